On the monitor query page, blank or half-blank date ranges go wrong for the categories that hand their range over under "LoginTime". If both dates are blank, the front-end login, back-end login and user registration queries open their list without discarding a range stored by an earlier query, so the list can be filtered by dates nobody entered, or receive another category's object. Blank dates should always mean no range. In addition, a front-end login query with only one date filled in fails with an exception; it should tell the user to fill in both dates and stay on the page.

Three paths share the Session key "LoginTime": webLogin, sysLogin and the user registration fallback. Each writes its DTO there when there is a range and then transfers to its list page. When both dates are blank, each one simply transfers. The comment in the webLogin branch claims that the list page then finds no LoginTime entry, but nothing in that branch makes it true. It holds only if no earlier query in the session has left something under the key.

Session outlives the request, so the order of queries matters. Say a user runs webLogin for 2024-3-1 to 2024-3-31, and later runs webLogin again with both dates cleared. Under the present lines the second click calls Server.Transfer("webLoginList.aspx") while "LoginTime" still holds the DTO with the March dates, so the list is probably filtered by March although the form was blank. With the new lines the key is null at the moment of the transfer, and the list page sees no range.

The cross-category case is worse. The comment above the DTO fields says that each list page casts the value to its own type. If the same March query is followed by a sysLogin query with blank dates, sysLoginList.aspx is handed a DTOWeb_JK_USERLOGIN where it expects a DTOWeb_JK_SYSLOGIN, and that cast most likely throws. The fallback to uRegisterList.aspx has the same exposure. So clearing the key only in webLogin would not do; all three blank paths have to do it.

I set the key to null right before each transfer, in the category that is about to use it. Clearing it when the query page loads would be one line instead of three, but it would also wipe the range when somebody merely opens the query page in a second window while a list page is still working from it. Doing it in the blank branch ties the reset to an actual query with no range. Separate keys per category would remove the type clash for good, but the list pages read "LoginTime" today, so they would all have to change with it.

Null should be safe for the list pages. Reading a missing Session key in ASP.NET gives null, so a blank query in a fresh session already delivers exactly that today. I am not introducing a new state, only making the blank case reach the existing one every time. It is still worth checking that the three list pages test for null rather than look at the session's key collection, though the latter would be unusual.

The second fault sits in the same webLogin decision. Its first test needs both dates to be blank, so a form with one date falls into the else branch, where both texts go through DateTime.Parse. With a start of 2024-3-1 and an empty end, the first parse succeeds and DateTime.Parse("") throws a FormatException, so the user gets an error page instead of a list. An empty start with a filled end fails on the first parse in the same way.

For that case I add a middle branch that writes an alert asking for both dates and does not transfer. I considered treating the missing side as open, with DateTime.MinValue or DateTime.MaxValue, but the comment there says webLoginList turns the values back into text with ToShortDateString, and an extreme date would then probably end up in a query whose database may not accept it. Filling in today's date would invent a bound the user did not give. The branch chain already answers a refused range with a script alert through Response.Write, so a second alert of the same form fits the page.

I keep the one-date rule to webLogin. According to the same comment, sysLogin and user registration store the raw text, so an empty bound does not hit a parse on this page. Whether their list pages treat an empty bound as open still has to be checked, but refusing it here could take away a query that works today. Their handling of a single date therefore stays as it is.

Some comments need to follow the behaviour. The webLogin comment should say why the key is cleared and that the last branch has both dates. The note on the DTO fields should state the second half of the contract: a category without a range must reset the shared key. The header says every branch ends in Server.Transfer, which does not fit a refused range, so I correct that sentence as well.

A test should run a webLogin range and then blank queries for webLogin, sysLogin and an unmatched type, checking that "LoginTime" is null on arrival each time. It should also submit webLogin with only a start and with only an end, and expect the alert, no transfer and an untouched Session. Finally, a full range must still arrive as a DTOWeb_JK_USERLOGIN with both DateTime values set.

@@ -4,8 +4,11 @@
  * the matching list page. The range goes through Session. The webLogin and sysLogin categories and
  * the user-register fallback store a DTO under "LoginTime", the other date categories store plain
  * strings under "StartTime" and "EndTime", and ProceedSum sends a department in the query string
- * instead. Every branch ends in Server.Transfer, so the target page runs in the same request and
- * sees the Session values written just before.
+ * instead. When both dates are blank, the categories that use "LoginTime" set it to null, so that
+ * a range from an earlier query, perhaps of another category, does not reach the list page. A
+ * range that is refused gets an alert and the user stays on this page. Every other path ends in
+ * Server.Transfer, so the target page runs in the same request and sees the Session values
+ * written just before.
  */
 using System;
 using System.Data;
@@ -29,7 +32,9 @@
 		/// <summary>
 		/// All three DTOs go to the list pages under the one Session key "LoginTime", and each list
 		/// page casts the value to its own type. A category must therefore store the DTO type that
-		/// its list page expects.
+		/// its list page expects, and must set the key to null when it has no range to pass.
+		/// Otherwise an entry left by an earlier query would reach the list page, possibly with the
+		/// DTO type of another category.
 		/// </summary>
 		protected DataCommon.DTOWeb_JK_USERLOGIN dto_userLogin=new DTOWeb_JK_USERLOGIN();
         protected DataCommon.DTOWeb_JK_SYSLOGIN dto_sysLogin=new DTOWeb_JK_SYSLOGIN();
@@ -170,16 +175,24 @@
 				Response.Write("<script language = javascript>alert('起始时间不能大于结束时间')</script>");
 			else if(type=="webLogin")
 			{
-				// If both dates are empty there is no range, and the list page finds no LoginTime
-				// entry. If only one date is filled, the else branch runs.
 				if(TimeStart.Text=="" && TimeEnd.Text=="")
+				{
+					// If both dates are empty there is no range. The key is cleared so that the
+					// list page does not pick up an entry left over from an earlier query.
+					Session["LoginTime"]=null;
 					Server.Transfer("webLoginList.aspx");
-					
-				else
-				{
-					// webLogin stores parsed DateTime values, while sysLogin and user registration
-					// store the raw text. webLoginList turns the values back into text with
-					// ToShortDateString.
+				}
+				else if(TimeStart.Text=="" || TimeEnd.Text=="")
+				{
+					// Both values are parsed below, and an empty text cannot be parsed, so a range
+					// with only one date is refused here.
+					Response.Write("<script language = javascript>alert('请同时填写起始时间和结束时间')</script>");
+				}
+				else
+				{
+					// Both dates are filled in here. webLogin stores parsed DateTime values, while
+					// sysLogin and user registration store the raw text. webLoginList turns the
+					// values back into text with ToShortDateString.
 					dto_userLogin.LOGINTIME=DateTime.Parse(this.TimeStart.Text);
 					dto_userLogin.LoginEndTIme=DateTime.Parse(this.TimeEnd.Text);
 					Session["LoginTime"]=dto_userLogin;
@@ -189,7 +202,12 @@
 			else if(type=="sysLogin")
 			{
 				if(this.TimeStart.Text=="" && this.TimeEnd.Text=="")
+				{
+					// No range: drop any entry left over from an earlier query, which may also be
+					// the DTO of another category.
+					Session["LoginTime"]=null;
 					Server.Transfer("sysLoginList.aspx");
+				}
 					
 				else
 				{
@@ -313,7 +331,12 @@
 				// Fallback for any other type value, matching the user registration heading set on
 				// first load.
 				if(this.TimeStart.Text=="" && this.TimeEnd.Text=="")
+				{
+					// No range: drop any entry left over from an earlier query, which may also be
+					// the DTO of another category.
+					Session["LoginTime"]=null;
 					Server.Transfer("uRegisterList.aspx");
+				}
 				else
 				{
 					dto_userRegister.TIME=this.TimeStart.Text;
